The image methods in ImageRes return pictures that keep their resource file open until the image is disposed. A logo shown on a form therefore blocks replacing or deleting that file for as long as the form keeps the image. An image that is dropped without being disposed holds the file until it is finalized.

Every method that returns an Image should leave its file free as soon as it returns, with the image still fully usable. A missing file must still give null. A damaged or unreadable file must still raise an exception, though the exception type may change.

Six methods here return an Image, and all six load it in the same way. They ask ResSystemConfig for the root res path and the platform type, combine the two into a folder, append one fixed file name, check File.Exists, and call Image.FromFile. If the file is absent, they return null. The only thing that really differs between them is the file name.

The cause of the problem is Image.FromFile. GDI+ opens the file and keeps it open for the whole life of the Image, and only Dispose or finalization releases it. The comment in GetAuthenticationImgRes already says so, and it leaves the caller to dispose the image in order to release the file. That is an awkward contract for a method whose job is to hand out a logo for display.

The callers make this matter in practice. The login controls take the result of GetMainLogo24Res, while the login form and the splash screen take GetMainLogoWhite70Res. An image that sits on a visible form cannot be disposed early, because the form still has to paint it. So even a careful caller holds the lock for as long as the form shows the picture, and one that never disposes it holds the lock until the garbage collector gets round to finalizing it.

Take logo24.png in the platform folder as an example. Today, GetMainLogo24Res returns an Image, and while that Image is alive, a File.Delete on logo24.png fails with an IOException because the file is in use. Overwriting the file with a new logo fails in the same way. These pictures live in a folder chosen by configuration, so swapping them is a normal thing to want, and it should not require closing the program first.

The fix is to read the whole file into memory, let the file close, and decode the picture from the bytes. File.ReadAllBytes opens the file, reads it and closes it before it returns. Image.FromStream over a MemoryStream then builds the Image without touching the disk again. In the same example, logo24.png can be deleted or replaced as soon as GetMainLogo24Res returns, and the image the caller holds still draws the old picture.

One detail is easy to get wrong. GDI+ requires the stream passed to Image.FromStream to stay open for the life of the image, because it may go back to the stream later, for example when the image is saved. Wrapping the MemoryStream in a using block would look tidy and would plant a failure that only appears some time after loading. I therefore leave the stream undisposed on purpose and say so in a comment. It wraps a byte array and holds no operating system handle, so leaving it to the garbage collector costs only the memory of a small picture.

The obvious alternative is to keep Image.FromFile inside a using block and return new Bitmap(source). That releases the file as well, but it redraws the picture into a new 32-bit bitmap. The copy does not carry over the file's resolution, and its RawFormat is no longer PNG. Resolution affects the size at which some drawing calls paint an image, so a logo could change size on screen. Decoding the same bytes from memory keeps the pixel format, the resolution and the RawFormat as they are today.

I also considered only telling callers to dispose sooner. That cannot work for an image that is on screen, and it would leave each caller to discover the problem separately. The lock comes from how these methods load the file, so this is the right place to remove it.

Since all six methods need the same correction, I put the lookup and the load into one private method, LoadPlatformImage, which takes the file name. Each public method passes its own fixed name and returns the result. Repeating the stream handling six times would invite someone to add the harmful using block to one of the copies later. The public names, parameters and return types stay as they are, so existing calls compile unchanged.

The lookup itself keeps its order: the root path, then the platform type, then the two Path.Combine calls, then File.Exists. With a root of c:\app and mainlogo70.png as the name, the path is still the res folder under that root, then the platform folder, then mainlogo70.png. If that file does not exist, GetMainLogo70Res returns null today and returns null afterwards, so callers that check for null are unaffected.

Damaged files are the one place where behaviour shifts. If logo16.png exists but contains plain text, Image.FromFile throws an OutOfMemoryException, which is how GDI+ reports an unknown format through that call. Image.FromStream throws an ArgumentException for the same content. Both mean that the file is not a picture, and the second is the less misleading of the two. I do not translate it back, and I do not turn it into null, because null here means that the file is missing. A handler that catches OutOfMemoryException specifically would notice, so that is worth checking for, although such a handler is unlikely.

A file that exists but cannot be opened also still fails with an exception. It now comes from File.ReadAllBytes, as an IOException when another process holds the file exclusively, or an UnauthorizedAccessException when access is denied. The same applies if the file disappears between File.Exists and the read, which is a narrow window that the present code has as well.

The comments have to follow the code. The remark that Image.FromFile keeps the file open stops being true, so it goes. The advice that the caller owns the image and should dispose it still holds, since the image has GDI+ resources and its bytes in memory, and it moves to the shared method together with the fact that each call returns a separate object. The header comment gains a sentence saying that the file is free on return. The note in GetCAMainLogo24Res that it reads the same logo24.png as GetMainLogo24Res remains correct and stays.

A test should place a small PNG in the platform folder, call each of the six methods, and delete the matching file while the returned image is still undisposed. The delete must succeed. The test should then use the image, ideally by saving it to another stream after a forced garbage collection, because that shows that the backing stream is still usable. It should also compare the width, height and resolution with those of the source file, check that a missing file gives null, and check that a text file with a .png name raises an exception instead of returning null.

@@ -2,7 +2,8 @@
  * Loads branding images from the application's resource folder. Each method asks the
  * ResSystemConfig singleton for the root res path and the configured platform type, joins them
  * into a platform folder, then adds one fixed file name. A missing file gives null rather than an
- * exception, so callers must check the result before use. The methods keep no state between calls
+ * exception, so callers must check the result before use. An image is decoded from an in-memory
+ * copy of its file, so the file is free again on return. The methods keep no state between calls
  * and can be called in any order; the config file is loaded the first time anything asks for the
  * ResSystemConfig singleton.
  */
@@ -20,26 +21,7 @@
         /// <returns></returns>
         public static Image GetAuthenticationImgRes()
         {
-            // Example: root c:\app with no PlatformType in the config gives
-            // c:\app\res\WELRITECService\Authentication70.png, because the platform falls back to
-            // WELRITECService.
-            string resFilePath = ResSystemConfig.SystemConfigManager().GetApplicationStartupRootResPath();
-            // The folder name comes from the PlatformType appSetting, so changing that setting
-            // points every image method at another folder without code changes.
-            string platformType = ResSystemConfig.SystemConfigManager().GetAppSettingsPlatformType();
-            resFilePath = System.IO.Path.Combine(resFilePath, platformType);
-
-            string fileName = System.IO.Path.Combine(resFilePath,"Authentication70.png");
-            // File.Exists also returns false when the path is invalid or cannot be read, which
-            // takes the same null return as a missing file.
-            if (File.Exists(fileName))
-            {
-                // Image.FromFile keeps the file open for the life of the image, so the caller owns
-                // the returned image and should dispose it to release the file.
-                Image img = Image.FromFile(fileName);
-                return img;
-            }
-            return null;
+            return LoadPlatformImage("Authentication70.png");
         }
 
         /// <summary>
@@ -68,19 +50,7 @@
         /// <returns></returns>
         public static Image GetMainLogo70Res()
         {
-            string resFilePath = ResSystemConfig.SystemConfigManager().GetApplicationStartupRootResPath();
-            string platformType = ResSystemConfig.SystemConfigManager().GetAppSettingsPlatformType();
-            resFilePath = System.IO.Path.Combine(resFilePath, platformType);
-
-            string fileName = System.IO.Path.Combine(resFilePath, "mainlogo70.png");
-            if (File.Exists(fileName))
-            {
-                // Each call builds a new Image, so repeated calls load the file again and return
-                // separate objects.
-                Image img = Image.FromFile(fileName);
-                return img;
-            }
-            return null;
+            return LoadPlatformImage("mainlogo70.png");
         }
 
         /// <summary>
@@ -89,17 +59,7 @@
         /// <returns></returns>
         public static Image GetMainLogoWhite70Res()
         {
-            string resFilePath = ResSystemConfig.SystemConfigManager().GetApplicationStartupRootResPath();
-            string platformType = ResSystemConfig.SystemConfigManager().GetAppSettingsPlatformType();
-            resFilePath = System.IO.Path.Combine(resFilePath, platformType);
-
-            string fileName = System.IO.Path.Combine(resFilePath, "mainlogoWhite70.png");
-            if (File.Exists(fileName))
-            {
-                Image img = Image.FromFile(fileName);
-                return img;
-            }
-            return null;
+            return LoadPlatformImage("mainlogoWhite70.png");
         }
 
         /// <summary>
@@ -108,17 +68,7 @@
         /// <returns></returns>
         public static Image GetMainLogo24Res()
         {
-            string resFilePath = ResSystemConfig.SystemConfigManager().GetApplicationStartupRootResPath();
-            string platformType = ResSystemConfig.SystemConfigManager().GetAppSettingsPlatformType();
-            resFilePath = System.IO.Path.Combine(resFilePath, platformType);
-
-            string fileName = System.IO.Path.Combine(resFilePath, "logo24.png");
-            if (File.Exists(fileName))
-            {
-                Image img = Image.FromFile(fileName);
-                return img;
-            }
-            return null;
+            return LoadPlatformImage("logo24.png");
         }
 
         /// <summary>
@@ -127,17 +77,7 @@
         /// <returns></returns>
         public static Image GetMainLogo16Res()
         {
-            string resFilePath = ResSystemConfig.SystemConfigManager().GetApplicationStartupRootResPath();
-            string platformType = ResSystemConfig.SystemConfigManager().GetAppSettingsPlatformType();
-            resFilePath = System.IO.Path.Combine(resFilePath, platformType);
-
-            string fileName = System.IO.Path.Combine(resFilePath, "logo16.png");
-            if (File.Exists(fileName))
-            {
-                Image img = Image.FromFile(fileName);
-                return img;
-            }
-            return null;
+            return LoadPlatformImage("logo16.png");
         }
 
         /// <summary>
@@ -146,16 +86,35 @@
         /// <returns></returns>
         public static Image GetCAMainLogo24Res()
         {
+            // Reads the same logo24.png as GetMainLogo24Res, so for a given platform the two
+            // methods return the same picture.
+            return LoadPlatformImage("logo24.png");
+        }
+
+        /// <summary>
+        /// 从平台资源目录读取图片，返回后不再占用文件
+        /// </summary>
+        /// <param name="imageFileName">图片文件名</param>
+        /// <returns>文件不存在时返回null</returns>
+        private static Image LoadPlatformImage(string imageFileName)
+        {
             string resFilePath = ResSystemConfig.SystemConfigManager().GetApplicationStartupRootResPath();
+            // The folder name comes from the PlatformType appSetting, so changing that setting
+            // points every image method at another folder without code changes.
             string platformType = ResSystemConfig.SystemConfigManager().GetAppSettingsPlatformType();
             resFilePath = System.IO.Path.Combine(resFilePath, platformType);
 
-            // Reads the same logo24.png as GetMainLogo24Res, so for a given platform the two
-            // methods return the same picture.
-            string fileName = System.IO.Path.Combine(resFilePath, "logo24.png");
+            string fileName = System.IO.Path.Combine(resFilePath, imageFileName);
+            // File.Exists also returns false when the path is invalid or cannot be read, which
+            // takes the same null return as a missing file.
             if (File.Exists(fileName))
             {
-                Image img = Image.FromFile(fileName);
+                // Image.FromFile would keep the file open for the life of the image, so the bytes
+                // are read first and the file is closed before decoding. GDI+ needs the stream as
+                // long as the image lives, so the stream must not be disposed here.
+                MemoryStream stream = new MemoryStream(File.ReadAllBytes(fileName));
+                // Each call returns a separate image, which the caller owns and should dispose.
+                Image img = Image.FromStream(stream);
                 return img;
             }
             return null;
